The ratings screen at the end of the hologram test can show broken values for unusual part stats. If the parts' total weight is zero, the speed rating divides by zero. The same happens with a gun whose firerate is zero or negative, for the fire rate and overall ratings. Parts whose maximum health adds up to zero make the health rating divide by zero too. The panel then shows non-numbers, and saving writes them into the stored robot. Every rating should stay a finite whole number. A rating with nothing to divide by should show 0, as the gun ratings already do when there is no gun.

Once the test sequence ends, HoloLightOn adds up the stats from the Parts on the clones and writes each rating into a Text with ToString("F0"), or with Mathf.RoundToInt for the overall value. Four of these ratings divide by a part stat and never check it. Speed is wheelsPart.speed / totalweight. Fire rate is 60 / gunPart.firerate. Health is robotCurHealth / robotMaxHealth. The gun term of overall is (gunPart.damage * gunPart.distance) / gunPart.firerate. Each divisor is a plain sum or a single field from the part data, so nothing rules out zero.

Float division in C# does not throw on zero. It gives infinity, or NaN when the numerator is zero as well. With wheel speed 300 and total weight 0, speedRating shows the culture's infinity text rather than a number. With current and maximum health both 0, healthRating shows NaN followed by %. With damage 10, distance 6 and firerate 0, the fire rate rating is infinite. The overall value becomes infinity plus resistance, then divided by 6, and Mathf.RoundToInt has no sensible integer result for that. The panel shows a meaningless large number.

The damage spreads into storage. SaveRobotHolo reads these texts back with float.Parse, and its comment relies on them being whole numbers. At best an infinite or NaN rating is saved into the robot record. Depending on the culture's symbols, the parse may fail outright and the save breaks partway through. So the guard belongs where the ratings are computed, not where they are parsed. Once the texts are always finite whole numbers, the parse comment stays true without any change to SaveRobotHolo.

For the fallback I follow the rule the code already uses for a missing gun: damage, fire rate and distance all show "0". So when a divisor is not above zero, the rating shows 0. Speed becomes 0 when totalweight is not positive. Fire rate shows "0" when gunPart.firerate is not positive. Health shows 0% when robotMaxHealth is not positive. In overall, a gun with a non-positive firerate adds nothing, so overall falls back to resistance / 6, just as it does without a gun. I also considered clamping each divisor to at least 1. That would silently change the result for real fractional values, such as the documented firerate of 0.5, which must still give 120. A strict greater-than-zero check leaves every valid input as it is. It also covers negative divisors, which would otherwise produce negative ratings.

Every normal case stays exactly as it is. Speed 300 at weight 60 still shows 5. Firerate 0.5 still shows 120. Health 120 of 150 still shows 80%. Damage 10, distance 6, firerate 0.5 and resistance 150 still give 45. The new results: weight 0 shows speed 0. Firerate 0 shows fire rate 0 and overall 25 when resistance is 150. Maximum health 0 shows 0%.

I leave the resistance rating alone because it only adds and multiplies. weightRating is a sum, so it cannot divide by zero either. I also leave Update as it is. It uses gunCtrl.fireRate, a different field, only to schedule shots, and a zero there just fires every frame during the 6-second gun phase, which needs no fix.

The speed and health ratings each get a local float that defaults to 0 and is only divided into when the divisor is positive. The formatting stays at "F0", and the trailing % stays, so the text format SaveRobotHolo expects does not change. The comments next to speed, fire rate, health and overall each gain a sentence about the fallback. That way a reader can see the zero case is deliberate, and the worked examples in them still hold.

A test should pin down four things. A robot whose part weights sum to 0 gets speedRating "0". A gun with firerate 0 gets firerateRating "0" and an overallRating equal to resistance / 6, rounded. Parts with zero maximum health get healthRating "0%". In each of these cases, SaveRobotHolo completes and stores finite ratings. The existing examples should keep their current texts, so the normal path is shown not to move.

@@ -507,14 +507,20 @@
 		if (otherPart) {totalweight += otherPart.weight;}
         weightRating.text = totalweight.ToString("F0");
 
-        // Speed is wheel speed divided by total weight; speed 300 at weight 60 shows 5.
-        speedRating.text = (wheelsPart.speed / totalweight).ToString("F0");
+        // Speed is wheel speed divided by total weight; speed 300 at weight 60 shows 5. When the
+        // parts weigh nothing in total there is no weight to divide by, so speed shows 0 rather
+        // than an infinite or NaN value that would not read back as a whole number.
+        float speed = 0;
+        if (totalweight > 0) {speed = wheelsPart.speed / totalweight;}
+        speedRating.text = speed.ToString("F0");
 
 		if (gunPart)
 		{
             damageRating.text = gunPart.damage.ToString("F0");
-			// With firerate 0.5 this shows 120.
-			firerateRating.text = (60 / gunPart.firerate).ToString("F0");
+			// With firerate 0.5 this shows 120. A gun whose firerate is not above zero has no
+			// delay to divide by and shows 0, as a missing gun does.
+			if (gunPart.firerate > 0) {firerateRating.text = (60 / gunPart.firerate).ToString("F0");}
+			else {firerateRating.text = "0";}
 			distanceRating.text = gunPart.distance.ToString("F0");
 		}
 		else 
@@ -550,13 +556,18 @@
         if (shieldPart) { robotMaxHealth += shieldPart.maxhealth; }
 
         // Shown as a percentage with a trailing %; 120 of 150 shows 80%. SaveRobotHolo strips the
-        // sign before parsing.
-        healthRating.text = ((robotCurHealth / robotMaxHealth) * 100).ToString("F0") + "%";
+        // sign before parsing. Parts whose maximum health sums to zero or less show 0% rather
+        // than a NaN or infinite percentage.
+        float healthPercent = 0;
+        if (robotMaxHealth > 0) {healthPercent = (robotCurHealth / robotMaxHealth) * 100;}
+        healthRating.text = healthPercent.ToString("F0") + "%";
 
         // overall = (damage*distance/firerate + resistance) / 6. Damage 10, distance 6, firerate
-        // 0.5 and resistance 150 give (120+150)/6 = 45; without a gun it is resistance/6.
+        // 0.5 and resistance 150 give (120+150)/6 = 45; without a gun it is resistance/6. A gun
+        // whose firerate is not above zero adds nothing, matching its 0 fire rate rating, so
+        // overall also falls back to resistance/6 instead of rounding an infinite value.
         float overall = 0;
-		if (gunPart)
+		if (gunPart && gunPart.firerate > 0)
 		{
             overall = (gunPart.damage * gunPart.distance) / gunPart.firerate;
 		}
